The store tests check that offerwall rewards and coupons are given when the service queues them, but never that they are given only once. A reopened offerwall tab or coupon window could credit the same reward again unnoticed. Pin down that used rewards stay used.

The two offerwall tests queue rewards with `IgaworksUnityPluginAOS.TestQueueOfferwallReward`, open tab 3 and check the message and the star total. The coupon part queues one coupon with `TestQueueCoupon` and clicks `Btn_Coupon`. None of them opens the tab or the window a second time after a reward has been handed out. So the tests would still pass if the game read the queue without emptying it and paid the same reward again each time. For a reward that the player gets by visiting a screen, that is the likeliest way for it to go wrong.

I am not adding a new fixture. The existing tests already reach the right state, so I extend them. The coupon test ends with 112 stars and the coupon window in front, and it already clicks `Btn_Coupon` twice in a row without closing anything in between. A third click the same way should leave the total at 112. In the test where two rewards are confirmed together (5 + 7 + 3 = 15), I close the alert and reopen tab 3. The screen should show no "You got" message, the top bar should still read 15, and the tab label should read "Star 15".

Checking only that nothing more arrives would also pass if the queue stopped working after its first use. So I also queue a later reward of 4 after the reopen. Opening the tab again must then give 15 + 4 = 19. Together these show that each reward is paid exactly once, and that a reward arriving later is still paid.

The reopen closes the alert first, as the first offerwall test does after its reward message. That way "You got" cannot linger from the earlier message. Both extended tests end with `Assert.Empty(Engine.Exceptions)`. For the second test this is new, and it matches several of the other store tests.

@@ -176,6 +176,8 @@
 			Assert.Contains("Coupon: 100 stars!", coupon);
 			// The coupon adds 100: 12 to 112.
 			Assert.Contains("m_lbl_Star: 112", coupon);
+			// A coupon is paid once: opening the window again with nothing new queued leaves the stars.
+			Assert.Contains("m_lbl_Star: 112", p.Do("click Panel_MainCamp OnClick_CampMenu Btn_Coupon", "wait 1"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -191,6 +193,17 @@
 			Assert.Contains("You got 7 stars!", rewarded);
 			// Only the first reward's message is shown, but the stars add both: 5 + 7 + 3 = 15.
 			Assert.Contains("Panel_Top/m_lbl_Star: 15", rewarded);
+
+			p.Do("click Panel_Alert(Clone) CloseWindow", "wait 1");
+			// Both rewards are used up: opening the tab again shows no message and adds nothing.
+			string again = p.Do("click Panel_Store(Clone) OnClick_TabMenu 3", "wait 1");
+			Assert.DoesNotContain("You got", again);
+			Assert.Contains("Panel_Top/m_lbl_Star: 15", again);
+			Assert.Contains("m_obj_TabMenu/2/Label_Name: Star 15", again);
+			// A reward confirmed later is still given on the next opening, 15 + 4 = 19.
+			IgaworksUnityPluginAOS.TestQueueOfferwallReward("Watch a trailer", 4);
+			Assert.Contains("Panel_Top/m_lbl_Star: 19", p.Do("click Panel_Store(Clone) OnClick_TabMenu 3", "wait 1"));
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 }
